The video part of the settings menu is hard to use as built. The toggles carry their names, but the Shadows, Water and Resolution dropdowns and the five sliders carry nothing. A player sees controls without knowing which one sets water reflections and which sets side popup size. The sliders also never show their setting: at which of the ten reflection steps the slider stands is a guess. Every video control should be captioned with its name, as the toggles are, and every slider should show its current value as it moves.

VideoSettings builds the video part of the settings menu under a "Video" object and hands each control to GameSettingsExtention through Set. It has three kinds of controls, and only one kind is labelled. Each toggle gets a child text from Label("Label", toggle.transform, name). Each quality dropdown gets only its caption, "NOLabel", which shows the chosen option. The resolution dropdown gets an empty caption of the same kind. Each of the five sliders gets nothing at all beyond the Slider component.

So the names the code already knows ("Shadows", "Water", "Water Reflections", "Quest Cards Size" and so on) are used only as object names. A player never sees them. Beside the toggles' texts, a Shadows dropdown reads "Low" and the Water one reads "Low" too, so nothing tells them apart. The sliders are worse. Water Reflections has maxValue 10 and wholeNumbers set, so it moves in eleven steps from 0 to 10, but nothing shows which step it is on. The three scaling sliders and Hovering keep the slider's own range and show no number either.

I want two things. Every video control should carry a caption with its name, as the toggles do now. Every video slider should show its value and keep it up to date as the slider moves. These belong together, because both concern what the video part shows about its own controls, and both can use names and ranges this method already sets.

I add a small helper that writes a control's name as a child text called "Label". It is exactly the call the toggle loop makes today. The toggle loop then calls the helper instead of calling Label directly, so all three kinds of control are captioned the same way, under the same child name. For the toggles nothing changes: the same call with the same arguments produces the same object.

The name "Label" matters for translation. The comment on the dropdown caption says the translation manager leaves texts named "NO..." alone. Since the dropdown caption was named that way on purpose, the manager probably translates the other texts in the settings menu, which Translations hands it as SettingsGameObjectRef. A control's name is fixed text like the toggles' labels, so it should be translated the same way, and a plain "Label" gives that.

The slider's value is the opposite case. The game writes it at run time, so it must not be treated as a phrase to look up. I name it "NOValue", following the same convention the caption line already documents. ColourSliders names its value texts "Value", but those are wired into Inventory fields that the game probably writes itself. I do not touch them, and I do not copy that name for a text this file updates on its own.

The value text is a second helper that takes the slider. It creates the text with Label, writes the slider's current value into it once, and adds a listener to onValueChanged that writes the new value each time. The format depends on wholeNumbers. A whole-number slider shows its value with no decimals. Any other slider shows two decimal places, because the scaling sliders keep the default range of 0 to 1, where whole numbers would only ever show 0 or 1.

I thought about showing percentages of normalizedValue instead. That would only mislead if GameSettingsExtention, or anything else, gives a scaling slider a range other than 0 to 1. The raw value is true whatever the range is, so I use it.

Order matters in the slider loop. The value text must be created after the Water Reflections branch sets maxValue and wholeNumbers, so the first text and the choice of format match the slider's final setup. The call therefore goes after that line and before Set hands the slider over. At build time the value is 0, so Water Reflections starts at "0" and the others at "0.00".

Here are two examples. Under the current lines, moving Water Reflections to 7 changes only the slider's position and shows no text. Under the new lines the child "NOValue" reads "7". Setting Quest Cards Size to half its default range shows nothing today and "0.50" afterwards. In both cases the sliders also carry captions reading "Water Reflections" and "Quest Cards Size". The Shadows dropdown keeps its caption "Low" and gains a caption reading "Shadows".

For the resolution dropdown I give the name "Resolution" directly. It is created outside the loops and its object name is that literal string. Its existing empty "NOLabel" caption and its onValueChanged listener stay where they are. The Windowed button comes from Button, which probably writes its own text, so I leave it alone.

Neither helper changes which object is passed to Set, and neither changes a field name, range or listener the game relies on. The new texts are only extra children. A Slider uses only the fill and handle rects it is given, and a TMP_Dropdown uses only its captionText, so extra text children do not disturb them. VolumeHandles and the character creation sliders are outside this task and stay as they are. The method's summary now has to say that the controls are captioned and the sliders show their values, so I update it.

One thing still has to be checked. The readout updates through onValueChanged. If GameSettingsExtention restores saved settings through slider.value, the event fires and the text follows. If it uses SetValueWithoutNotify, the text would show the build-time value until the player moves the slider. It probably uses the plain setter, but this should be confirmed.

A test should build the scene and check that every TMP_Dropdown and every Slider under "Video" has a "Label" child whose text is the control's name. It should check that each slider also has a "NOValue" child. After Water Reflections is set to 7 its value text should read "7", and after a scaling slider is set to 0.5 its text should read "0.50". Each toggle should still have exactly one "Label" child with its name.

@@ -32,7 +32,10 @@
             }
         }
 
-        /// <summary>The settings menu's video part: the controls that the settings keeper GameSettingsExtention listens to.</summary>
+        /// <summary>
+        /// The settings menu's video part: the controls that the settings keeper GameSettingsExtention listens to,
+        /// each captioned with its name, each slider also showing its value.
+        /// </summary>
         static void VideoSettings(Inventory inv)
         {
             var extention = UnityEngine.Object.FindObjectOfType<GameSettingsExtention>(true);
@@ -41,6 +44,7 @@
                 ("Water", "WaterQuality_dropdown", new[] { "Low", "Medium", "High" }) })
             {
                 var dropdown = UI(name, video, typeof(Image), typeof(TMPro.TMP_Dropdown)).GetComponent<TMPro.TMP_Dropdown>();
+                Caption(dropdown.transform, name);
                 // The caption, which the game writes itself, is named "NO...": the translation manager leaves it alone.
                 dropdown.captionText = Label("NOLabel", dropdown.transform, options[0]);
                 dropdown.options.AddRange(options.Select(o => new TMPro.TMP_Dropdown.OptionData { text = o }));
@@ -49,6 +53,7 @@
             // Resolution and windowed mode, which the game keeps itself (the resolution options it fills from its own list).
             var resolution = UI("Resolution", video, typeof(Image), typeof(TMPro.TMP_Dropdown)).GetComponent<TMPro.TMP_Dropdown>();
             resolution.captionText = Label("NOLabel", resolution.transform, "");
+            Caption(resolution.transform, "Resolution");
             resolution.onValueChanged.AddListener(_ => inv.DropDownSetScreenResolution());
             inv.ScreenResolutionDropDownRef = resolution;
             inv.titleScreenWindowedButtonImageReference = Button(video, "Windowed", inv.ClickOnTitleScreenWindowedButton).GetComponent<Image>();
@@ -57,15 +62,33 @@
             {
                 var slider = UI(name, video, typeof(Slider)).GetComponent<Slider>();
                 if (name == "Water Reflections") { slider.maxValue = 10; slider.wholeNumbers = true; }
+                // After its range is set, so the value shown first and its format fit it.
+                Caption(slider.transform, name);
+                Readout(slider);
                 Set(extention, field, slider);
             }
             foreach (var (name, field) in new[] { ("Interior Sparkles", "InteriorsSparkle_toggle"), ("Rumble", "Rumble_toggle"), ("Low Health", "LowHealth_toggle"),
                 ("Controller Hints", "ControllerHints_toggle"), ("Target Indicator", "ControllerTargetIndicator_toggle"), ("Chromatic Aberration", "ChromaticAberration_toggle") })
             {
                 var toggle = UI(name, video, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-                Label("Label", toggle.transform, name);
+                Caption(toggle.transform, name);
                 Set(extention, field, toggle);
             }
+        }
+
+        /// <summary>A settings control's name, written on it; named "Label", the translation manager translates it like the menu's other texts.</summary>
+        static void Caption(Transform control, string name) => Label("Label", control, name);
+
+        /// <summary>
+        /// A slider's value, written on it and kept up as it moves: whole-number sliders as they are, others to two places.
+        /// The game writes it, so it is named "NO...": the translation manager leaves it alone.
+        /// </summary>
+        static void Readout(Slider slider)
+        {
+            var text = Label("NOValue", slider.transform, "");
+            void Show(float v) => text.text = slider.wholeNumbers ? v.ToString("0") : v.ToString("0.00");
+            Show(slider.value);
+            slider.onValueChanged.AddListener(Show);
         }
 
         /// <summary>The texts that the language table translates: the settings menu's, character creation's and the title menu's.</summary>
